A release manifest carries its publish date only as free text. Anyone who wants to show when a release came out, or list releases by age, has to interpret that text alone, and comparing it as text goes wrong once time offsets differ. The manifest should offer the date as a UTC point in time, with no value when the text is missing or not an ISO date, and take texts without an offset as UTC. It should also supply one standard text for new releases, and an oldest-first ordering: undated releases first, ties settled by version. Existing manifests and their JSON must stay as they are.

The manifest treats its two descriptive values unevenly. The version has a text member and, beside it, ParsedVersion, which turns the text into a System.Version or gives null when the text does not parse. The publish date has only Published, a plain string with a JSON name and an order. Nothing says what layout the text has, whether it is in UTC, or what a reader should make of a value it does not understand. That is the gap I want to close.

The need becomes clear when two releases are put in order of date. Take one manifest with "2025-03-04T23:30:00-05:00" and another with "2025-03-05T01:00:00Z". All the class offers today is the two strings, and an ordinal comparison puts the first one earlier because its day is the 4th. In real time it is 04:30 UTC on the 5th, three and a half hours after the second. With the new ParsedPublished the first gives 2025-03-05 04:30 UTC and the second 2025-03-05 01:00 UTC, so they sort correctly.

The obvious shortcut would be to change the type of Published itself to a date. I reject that. DataContractJsonSerializer has its own notation for dates, so the stored JSON would change and manifests that already hold ordinary text would probably stop loading. Other code also sets and reads these members as strings. So Published stays a string with the same name and order, and the typed view sits next to it, just as ParsedVersion sits next to Version. It carries no DataMember attribute, which is also how ParsedVersion stays out of the JSON.

For reading, I use TryParseExact with a short list of ISO layouts rather than the loose TryParse. Loose parsing accepts texts such as "03/04/2025" and has to choose between March and April; under the invariant culture it picks March without complaint. A wrong date is worse than none here, so that text yields null. The list covers a bare date, a time to the minute, a time to the second, and a time with a fraction of up to seven digits. The timed layouts accept Z, a numeric offset, or nothing at the end.

A text without an offset needs a rule, or the same manifest would mean different moments on different machines. I take it as UTC through AssumeUniversal, and AdjustToUniversal brings every other offset to UTC as well. So "2025-03-04" becomes midnight UTC on that day wherever it is read. Missing text is handled as ParseVersion handles it: null is treated as empty, surrounding whitespace is trimmed, and anything that does not fit gives null instead of an exception.

Writing deserves the same care, since a parser alone would leave every publisher to invent a layout. FormatPublished converts a moment to UTC and writes it to the second with a trailing Z, under the invariant culture so that regional settings cannot alter the digits or the separators. A moment of 12:15:30.750 at offset +02:00 on 2025-03-04 becomes "2025-03-04T10:15:30Z". The fraction is dropped, which I accept for a publish date; the text reads back to the same second. I leave the assignment to the caller, so nothing rewrites Published behind anyone's back.

The ordering goes into one static comparison, ComparePublished, whose shape suits List.Sort directly. I prefer that to making the manifest itself comparable, because a manifest has no single natural order: the loader picks by version in places, while a history view wants dates. A named comparison says which order is meant. Older sorts before newer, and a caller who wants the newest first can swap the arguments.

Two cases in that comparison need a decision. Nullable.Compare places a missing value before any present one, so releases whose date is absent or unreadable gather at the start instead of breaking the sort. Ties are likely as well, because bare dates make two releases on one day equal. There I fall back to ParsedVersion, so 1.4.0 sorts before 1.5.0 when both say "2025-03-04". The default comparer for System.Version puts null first too, which keeps the rule the same for both keys, and a null manifest counts as one with neither.

Little else has to move. The accepted layouts belong beside the other constants, with the written layout public so that release tooling can refer to it, and the globalization namespace is needed for the styles and the culture. The opening comment lists what the class does, so it should mention the date handling. ToJsonBytes keeps serialising the object exactly as it does, and the version helpers are untouched.

Tests should pin down each layout, a numeric offset, a text without one, and null, blank and "03/04/2025" all giving null. One case should format a moment with a non-zero offset and parse it back to the same second. For ordering, the pair from the second paragraph is the best check, together with an undated release and a same-day pair with different versions. Finally, a round trip through ToJsonBytes and Parse should show that an unusual Published text survives unchanged and that no new member appears in the JSON.

@@ -2,10 +2,13 @@
  * Models the release manifest JSON stored under ManifestFileName, which sits next to
  * SignatureFileName. It holds the product, Revit year, version, channel, version limits, revoked
  * versions and per-file entries. Parse and ToJsonBytes convert between UTF-8 JSON and the object
- * through DataContractJsonSerializer, following the DataMember names and orders.
+ * through DataContractJsonSerializer, following the DataMember names and orders. The publish date
+ * is stored as text; it can also be read as a UTC point in time, written in one standard layout
+ * and used to put releases in order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -19,6 +22,20 @@
     public const string ProductRevitPlugin = "PelraRel.Revit";
     public const string ManifestFileName = "pelrarel.manifest.json";
     public const string SignatureFileName = "pelrarel.manifest.sig";
+
+    /// <summary>
+    /// Layout of the text FormatPublished returns. The moment is always in UTC.
+    /// </summary>
+    public const string PublishedFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+    // Layouts ParsePublished accepts. K stands for Z, a numeric offset or nothing.
+    private static readonly string[] AcceptedPublishedFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd'T'HH:mm:ssK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    };
 
     [DataMember(Name = "format", Order = 1)]
     public string Format { get; set; }
@@ -35,6 +52,10 @@
     [DataMember(Name = "channel", Order = 5)]
     public string Channel { get; set; }
 
+    /// <summary>
+    /// Publish date as text, kept exactly as it stands in the JSON. ParsedPublished reads it as a
+    /// point in time, and FormatPublished gives the text to store for a new release.
+    /// </summary>
     [DataMember(Name = "published", Order = 6)]
     public string Published { get; set; }
 
@@ -55,6 +76,11 @@
     /// </summary>
     public System.Version ParsedVersion => ParseVersion(Version);
 
+    /// <summary>
+    /// Published in UTC. Null when Published is missing or is not in an accepted ISO layout.
+    /// </summary>
+    public DateTimeOffset? ParsedPublished => ParsePublished(Published);
+
     public static System.Version ParseVersion(string text)
     {
         // Null input is treated as empty and surrounding whitespace is trimmed. Text that does not
@@ -68,6 +94,26 @@
     {
         if (v == null) return null;
         return new System.Version(v.Major, v.Minor, Math.Max(0, v.Build), Math.Max(0, v.Revision));
+    }
+
+    public static DateTimeOffset? ParsePublished(string text)
+    {
+        // Text without an offset is taken as UTC, so a manifest means the same moment on every
+        // machine. Text in any other layout gives null instead of a guess.
+        if (!DateTimeOffset.TryParseExact(
+                (text ?? string.Empty).Trim(),
+                AcceptedPublishedFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out DateTimeOffset parsed))
+            return null;
+        return parsed;
+    }
+
+    public static string FormatPublished(DateTimeOffset moment)
+    {
+        // Fractions of a second are dropped.
+        return moment.ToUniversalTime().ToString(PublishedFormat, CultureInfo.InvariantCulture);
     }
 
     public static ReleaseManifest Parse(byte[] utf8Json)
@@ -86,4 +132,15 @@
         serializer.WriteObject(stream, this);
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// Orders releases from oldest to newest by publish date. Releases without a readable date come
+    /// first, and releases with the same date are ordered by version.
+    /// </summary>
+    public static int ComparePublished(ReleaseManifest x, ReleaseManifest y)
+    {
+        int byDate = Nullable.Compare(x?.ParsedPublished, y?.ParsedPublished);
+        if (byDate != 0) return byDate;
+        return Comparer<System.Version>.Default.Compare(x?.ParsedVersion, y?.ParsedVersion);
+    }
 }
